The ring generator can only build a closed ring: the vertices always spread over the whole circle. Anyone who needs a gauge, a sector marker or a ring with a gap has to make a mesh elsewhere. Let whoever sets up the component choose how many degrees the ring covers and at which angle it begins. A partial ring must have clean open ends, with nothing stretched across the gap. Objects that set neither value must still get a closed ring with the same vertices and look; only the zero-area triangles at its seam may disappear from the mesh.

The shape is fixed by one expression repeated in the vertex loop: each corner takes the angle n*Mathf.PI*2.0f/(Slice-1). The radii and the vertex count are public fields, but the sweep of 2π and the starting angle of zero are built into the four Cos and Sin calls. That is the whole reason a partial ring is impossible today.

The angle calculation is already suited to an arc. Because it divides by Slice-1 and not by Slice, the first and last vertices sit exactly on the two ends of the sweep. On a full circle the ends coincide, which is the seam the comment describes for vertex 23 and vertex 0. If I replace 2π with a configurable sweep and add a starting offset, the end vertices land on the ends of the arc without further work.

The triangles are the less obvious half. The index array is sized for Slice slices and the loop runs n up to Slice-1, yet Slice vertices on a circle have only Slice-1 gaps between them. The last pass starts at the last inner vertex, and in verts the slot after it already holds the first outer vertex. Its triangles therefore probably run back to the start of the ring. On a closed ring that is harmless, since the last and first vertices share a position and the triangles have no area. On an arc the same pass would stretch a triangle across the opening.

So I want the loop to cover the gaps and not the vertices: a local segments equal to Slice - 1, used for both the array size and the loop bound. I could keep the extra pass only when the sweep is 360, but that adds a branch to preserve triangles nobody can see, and a sweep of 359 would then behave differently from 360 for no good reason. One rule for both cases is simpler. The price is that the default mesh holds 276 indices where it holds 288 now, which matters only to code that counts them.

For the options I prefer degrees, since they are typed into the inspector, and convert once before the loop with Mathf.Deg2Rad. ArcAngle defaults to 360 and StartAngle to 0, so a component that sets neither keeps its closed ring, up to float rounding in the conversion. Computing the angle once per vertex also replaces the four copies of the expression, so the inner and outer circles cannot drift apart.

Take Slice = 5 with an inner radius of 1. Today the step is 90 degrees, the inner vertices sit at 0, 90, 180, 270 and 360, and the array has 60 indices. With ArcAngle at 180 the step becomes 45 degrees, the vertices sit at 0, 45, 90, 135 and 180, and four gaps give 48 indices. The last inner vertex is then at about (-1, 0, 0), and no triangle joins it to the first at (1, 0, 0). Setting StartAngle to 90 moves the first vertex to about (0, 0, 1), because Cos feeds X and Sin feeds Z.

At the edges, a sweep of zero would collapse everything onto one line and leave nothing useful for the collider, so the inspector range starts at 1 degree. The attribute does not restrict scripts: a negative sweep simply runs the other way, and one above 360 overlaps itself. Slice = 2 gives a single quad on an arc. Slice = 0 would now ask for a negative array size, but the field is already documented as needing at least 2.

A test should pin the default ring at 48 vertices and 276 indices with its first and last inner vertices together, and a 180 degree arc whose end vertices lie on opposite sides. It should also check that no triangle of that arc uses both the first and the last inner vertex. The class comment needs to mention the arc, and the comments on the angle step and the index count have to follow the new arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ring mesh in the XZ plane when the object starts, replaces the MeshFilter's mesh
  * with it, and adds a MeshCollider. Vertices 0 to Slice-1 form the inner circle and Slice to
- * 2*Slice-1 the outer one. Each slice adds triangles in both windings, so the ring shows from
- * above and below.
+ * 2*Slice-1 the outer one. Each gap between neighbouring vertices adds triangles in both
+ * windings, so the ring shows from above and below. ArcAngle and StartAngle can reduce the ring
+ * to an arc with open ends.
  */
 using UnityEngine;
 
@@ -14,22 +15,35 @@
 	/// Number of vertices per circle; Start divides by Slice-1, so it must be at least 2.
 	/// </summary>
 	public int Slice = 24;
+	/// <summary>
+	/// Angle in degrees that the ring covers; 360 gives a closed ring, less gives an open arc.
+	/// </summary>
+	[Range(1f, 360f)]
+	public float ArcAngle = 360f;
+	/// <summary>
+	/// Angle in degrees of the first vertex; 0 lies on +X and 90 on +Z.
+	/// </summary>
+	public float StartAngle = 0f;
 
 	// Use this for initialization
 	void Start () {
 		Vector3[] innerCorners = new Vector3[Slice];
 		Vector3[] outterCorners = new Vector3[Slice];
 		int i =0;
+		float startRadians = StartAngle * Mathf.Deg2Rad;
+		float arcRadians = ArcAngle * Mathf.Deg2Rad;
 		for(int n=0;n<Slice;n++)
 		{
-			// The angle step is 2π/(Slice-1). With Slice = 24 the step is 2π/23, so vertex 23
+			// The angle step is the arc divided by Slice-1, so the first and last vertices lie on
+			// the ends of the arc. With Slice = 24 and a full ring the step is 2π/23, and vertex 23
 			// lands on the same angle as vertex 0.
-			innerCorners[n] = new Vector3((float)(RingInnerRadius * Mathf.Cos(n*Mathf.PI*2.0f/(Slice-1))),
+			float angle = startRadians + n*arcRadians/(Slice-1);
+			innerCorners[n] = new Vector3(RingInnerRadius * Mathf.Cos(angle),
 										  0.0f,
-										 (float)( RingInnerRadius * Mathf.Sin(n*Mathf.PI*2.0f/(Slice-1))));
-			outterCorners[n] = new Vector3((float)(RingOutterRadius * Mathf.Cos(n*Mathf.PI*2.0f/(Slice-1))),
+										  RingInnerRadius * Mathf.Sin(angle));
+			outterCorners[n] = new Vector3(RingOutterRadius * Mathf.Cos(angle),
 										  0.0f,
-										  (float)(RingOutterRadius * Mathf.Sin(n*Mathf.PI*2.0f/(Slice-1))));
+										  RingOutterRadius * Mathf.Sin(angle));
 		}
 		
 		var mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
@@ -40,10 +54,13 @@
 			verts[n] = innerCorners[n];
 			verts[n+Slice] = outterCorners[n];
 		}
-		// Each slice adds four triangles, two per side, or 12 indices; Slice = 24 gives 288.
-		int[] indicies = new int[Slice * 2 * 3 * 2];
+		// Each gap between neighbouring vertices adds four triangles, two per side, or 12 indices;
+		// Slice = 24 has 23 gaps and gives 276. Nothing joins the last vertex to the first: on a
+		// full ring they already meet, and on an arc that would bridge the opening.
+		int segments = Slice - 1;
+		int[] indicies = new int[segments * 2 * 3 * 2];
 		i = 0;
-		for(int n=0;n<Slice;n++)
+		for(int n=0;n<segments;n++)
 		{
 			// back face, CCW
 			indicies[i++] = n;
